The burst count limit counts single bursts only. With several continuous bursts per interval, a measurement can end partway through a group, either because the limit lands there or because the user asked for such a number. Averages over groups then mix complete and incomplete ones. Let the code that sets up this dependency ask for burst counts that cover complete groups only. It must be off unless requested, so existing setups keep their present results.

FirstChange compares NumOfBursts with bottleneckMaxValue, which is burstNum times NumOfContBursts plus the leftover slots, with the leftover part held to NumOfContBursts at most. If the requested count is above that, it is lowered to it. Nothing relates the final count to the group size. The last group can therefore be cut short in two ways: the leftover slots may hold only part of a group, or the user may simply ask for a number that is not a multiple of NumOfContBursts.

Take burstNum 5, four continuous bursts and three leftover slots. The limit is 5 * 4 + 3, which is 23. A request for 30 becomes 23 today, so the sixth group has three bursts out of four. A request for 7 is under the limit and stays 7, which is one full group and three stray bursts. With the new option on, the same requests give 20 and 4. With it off they still give 23 and 7.

The obvious shortcut is to drop the leftover slots from the limit when the option is on. I reject it for two reasons. It does nothing for the request of 7, which never reaches the limit. It is also too strict: with burstNum 5, two continuous bursts and three leftover slots, the leftover part contributes 2 and the limit is 12, which is already six complete groups. Dropping the leftovers would give 10 and waste a group that fits. Rounding the final count down to a multiple of the group size handles both cases, and it leaves the capacity calculation as it is.

Rounding down has one bad case. If the count is smaller than a group, say 3 with four continuous bursts, it would become 0, and a measurement with no bursts is worse than one with an incomplete group. So I round only when the count is larger than one group; a count equal to a group is already complete. I also require NumOfContBursts to be positive before taking the remainder. Its minimum is probably one, but the check is cheap and keeps the option from introducing a division by zero.

I work on a local count, allowedBursts, and write to NumOfBursts once at the end, only if the result is lower. Writing the capped value and then the rounded one would assign the parameter twice, and an assignment probably notifies listeners, who would briefly see the intermediate number. The single comparison also keeps the existing rule that the count is only ever lowered. The option itself is a settable property, WholeGroupsOnly, false by default. The resolver constructs this class with just the data dictionary, so that call keeps compiling and keeps its behaviour, and a measurement that wants complete groups can set the property when it creates the object.

Tests should pin 30 to 23 and 7 to 7 with the option off, and 30 to 20 and 7 to 4 with it on. They should also cover a request of 3 staying 3, and the two-burst case staying at 12. One limit remains: the rounding runs when this dependency handles a change of NumOfBursts. If NumOfContBursts changes afterwards, the count may stop being a multiple until this runs again, and whether the resolver covers that still has to be checked before a measurement turns the option on.

@@ -10,6 +10,13 @@
     /// </summary>
     public class NumOfBurstsDepInfo : DataObjDepInfo
     {
+        /// <summary>
+        /// When true, NumOfBursts is also rounded down to a multiple of NumOfContBursts, so that
+        /// the measurement does not end partway through a group of continuous bursts. A count
+        /// smaller than one group is kept as it is. The default is false.
+        /// </summary>
+        public bool WholeGroupsOnly { get; set; }
+
         /// <summary>
         /// Limits NumOfBursts so that the bursts it asks for still fit inside the longest
         /// measurement cycle.
@@ -28,6 +35,9 @@
             IIntParameter numOfContBursts = (IIntParameter)_data.SafeGet("NumOfContBursts");
             ITimeParameter burstInterval = (ITimeParameter)_data.SafeGet("BurstInterval");
 
+            // Worked out in full first, so that the parameter is set at most once.
+            int allowedBursts = numOfBursts.Value;
+
             // if it's not possible to get at least one measurement
             double measCycleWithoutOffset = measCycleTime.MaxValue - measOffset.Value - Constants.MIN_MEAS_MARGIN;
             // The number of whole burst intervals that fit after the offset and the margin are
@@ -43,10 +53,18 @@
                 int bottleneckMaxValue = burstNum * numOfContBursts.Value + (trailingSlot < numOfContBursts.Value ? trailingSlot : numOfContBursts.Value);
 
                 // don't increase const parameter, i.e. burst num
-                if (numOfBursts.Value > bottleneckMaxValue)
-                    numOfBursts.Value = bottleneckMaxValue;
+                if (allowedBursts > bottleneckMaxValue)
+                    allowedBursts = bottleneckMaxValue;
             }
+
+            // Drop the bursts of an incomplete last group. For example, 23 bursts in groups of 4
+            // become 20. A count below one group stays, as rounding it down would leave no bursts.
+            if (WholeGroupsOnly && numOfContBursts.Value > 0 && allowedBursts > numOfContBursts.Value)
+                allowedBursts -= allowedBursts % numOfContBursts.Value;
+
             // The burst count is only ever lowered here, never raised.
+            if (allowedBursts < numOfBursts.Value)
+                numOfBursts.Value = allowedBursts;
             return;
         }
     }
